The settlement tests run against a seed with only one candidate of each kind, so they cannot tell whether the queries choose correctly. Nothing checks that consigned sales and delivery notes outside the requested dates are left out, that a consigned sale and delivery note already taken by a saved settlement are not offered again, or that a non-consigned line uses the commission of its own price list when several lists exist. Cover those three situations with exact rows and amounts. Keep every current check, because a mistake here means settling something twice or at the wrong rate.

The seed described at the top of the file holds one consigned sale, one consigned delivery note with a line already settled, and one non-consigned sale. That is enough to prove that the views work and the arithmetic is right, but it leaves the queries with almost nothing to choose between. A query that returns one row because it filters well looks the same as one that returns one row because there is only one to return.

The consigned case shows this clearly. It ends by expecting 1000 sold, 900 delivered and 100 of commission. If the lower date for delivery notes were ignored altogether, those three figures would come out the same, since no older delivery note is there to slip in. The same holds for the upper date of the sales, because no consigned sale falls after it.

The non-consigned case has a similar blind spot. Its comment says that factor 8 comes from list 1, and the check expects 80 of commission on a net of 1000. With a single list carrying a commission for the article, a lookup that joins on the article alone and forgets the list also yields 8. The check is right, but it does not prove what the name of the test promises.

The third gap is the one with the worst consequence. The saved-settlement test inserts settlement 95 and reads it back through EnLiquidacion, which is the view from inside the settlement. Nothing asks the opposite question: whether an ordinary query by dates, made after that settlement exists, still offers the sale of asiento 1 and delivery line 21. If it did, the same goods could be settled twice.

My first thought is to put the extra rows in the common seed, so that every test gets stricter at once. I decide against it. The saved-settlement test passes no dates at all, and I would need to know how the service treats pending rows in that mode before surrounding it with more of them. Extra rows that each test asks for keep the present expectations standing on the data they were written for.

So I want one small way to add rows to a database that ArmarAsync has already built. The saved-settlement test does this inline today, with its own context and its own SET session_replication_role. Two tests now need settlement 95, and copying that SQL would let the two versions drift apart. I move the rows as they are into a shared constant, and the existing test goes through AgregarAsync with the same values.

AgregarAsync needs some care with the connection. The replica setting belongs to the session, so running it and the inserts as separate commands works only if both use the same connection. Opening the connection explicitly on the context guarantees that until the context is disposed. Joining the two texts into one command would also work, but building raw SQL by concatenation is a habit I prefer not to start here.

For the dates I add a sale of 3 at 300 on 2 April and a delivery note of 2 at 200 on 15 January. With sales asked from 1 to 31 March and delivery notes from 1 February, the result must still be asiento 1 and line 21, with 1000, 900 and 100. If the delivery-note date were ignored, line 23 would appear and the delivered total would be 1300, so the case would fail where the present one passes.

An exclusion proves little if the excluded row could never have appeared. A typo in the January delivery note would keep it out for the wrong reason and the test would stay green. That is why the same test asks again with dates wide enough for everything. Then asientos 1 and 3 must come with 1000 and 900, lines 21 and 23 with 900 and 400, and the totals become 1900, 1300 and 190.

For the lists I give the same article a commission of 5 in list 2 and add a second line to the same invoice: 4 at 500 under that list. The line of list 1 keeps 1000, 8, 80 and 920. The new one must show 2000, 5, 100 and 1900. Using the same article and the same invoice matters, because only the list on the line can then explain the difference. I also raise the invoice total to 3630, which is 3000 plus 21 %, so that the header agrees with its lines.

For the settled goods I load both the rows of other months and settlement 95, then ask for March and April with delivery notes from January. Only asiento 3 and line 23 may remain, with totals of 900, 400 and 90. Leaving something pending is deliberate: an empty answer could also come from a query that broke quietly, and the service may treat an empty result in its own way, which this test has no reason to pin.

I rely on one reading here that deserves a check against the views. Settlement 95 takes 1000 against a sale worth 1000, so I expect the sale to vanish because no balance is left. The seed also has a settled row with an amount of 0 against that same sale, and the sale is still offered, so the view probably works by amount rather than by the mere existence of a row. I leave partial settlements out, since the expected remainder would be a guess about the rules.

I do not want the new checks to depend on the order in which the service returns rows, because no present check fixes one. Where two rows are expected I sort by asiento, by delivery line or by list before comparing, and Assert.Collection also fixes the count. The comparisons use the same tuple style as the rest of the file. Each new test has its own database name, so it neither drops nor reuses the database of another.

Two comments stop being true once this is in place. The header says that the last test adds the saved settlement, and the note above the direct read of the cut view explains itself by a using block that no longer exists there. I reword both. The checks in the saved-settlement test, including 123, 4 and 250 for the cut, stay exactly as they are, and nothing outside the tests needs to change.

@@ -4,8 +4,9 @@
  * views. The seed holds one consigned sale, one consigned delivery note with one line already
  * settled, and one non-consigned sale. ArmarAsync returns the factory that the service and the
  * tests' direct reads both use. The tests pass the use-case codes LIQC and LIQN, matching the
- * USECASE rows seeded here. The last test adds a saved settlement and also reads the cut view
- * directly.
+ * USECASE rows seeded here. Tests that need something to tell apart add rows on top of the seed
+ * with AgregarAsync: consigned rows of other months, a second price list or a saved settlement.
+ * The saved settlement test also reads the cut view directly.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http;
@@ -84,6 +85,34 @@
         return fabrica;
     }
 
+    // La liquidación 95, al 10 %: toma entera la venta del asiento 1 contra la línea 21 del remito 11.
+    private const string LiquidacionGrabada = @"
+        INSERT INTO movcontables (asient, unineg, fecha, compro, nrocom, ctacte, forpag, total, moneda, numtit, feccbu, feccan) VALUES
+            (95, 1, '2026-03-31', 'NLP', '0001-00000002', 7, 0, 1089, 1, 0, '2026-03-10', '2026-03-10');
+        INSERT INTO detmovcontables (asient, reglon, cantid, codart, descri, preuni, descue, iva) VALUES (95, 1, 1, 'RENDICION', 'Rendición', 1000, 10, 21);
+        INSERT INTO det_liquidaciones_x_monto (detrem, asient, reglon, monto, comliq) VALUES (21, 1, 1, 1000, 95);";
+
+    // Una venta consignada de 3 novillos a 300 en abril y un remito consignado de 2 a 200 en enero, los dos sin liquidar.
+    private const string ConsignadosDeOtrosMeses = @"
+        INSERT INTO movcontables (asient, unineg, fecha, compro, nrocom, ctacte, forpag, total, moneda, numtit) VALUES
+            (3, 1, '2026-04-02', 'FAA', '0001-00000012', 7, 0, 1089, 1, 0);
+        INSERT INTO detmovcontables (asient, reglon, cantid, codart, descri, preuni, descue, iva, lispre) VALUES (3, 1, 3, 'NOV', 'Novillo', 300, 0, 21, 0);
+        INSERT INTO movnocontables (numint, compro, nrocom, fecha, ctacte, respon, deposi) VALUES (12, 'RVF', '0001-00000004', '2026-01-15', 7, 1, 1);
+        INSERT INTO detmovnoconart (numint, numero, orden, codart, descri, cantid, preuni, iva, ctrcom, cencos) VALUES
+            (23, 12, 1, 'NOV', 'Novillo', 2, 200, 21, 0, 0);";
+
+    /// <summary>
+    /// Adds rows to a database built by ArmarAsync. The connection is opened first so that the
+    /// session setting and the inserts share it.
+    /// </summary>
+    private static async Task AgregarAsync(Fabrica fabrica, string filas)
+    {
+        await using var db = fabrica.CreateDbContext("");
+        await db.Database.OpenConnectionAsync();
+        await db.Database.ExecuteSqlRawAsync("SET session_replication_role = replica;");
+        await db.Database.ExecuteSqlRawAsync(filas);
+    }
+
     // Sincrónico: la sesión (HttpContext) queda en el contexto de ejecución del test que lo llama.
     private static LiquidacionesService Servicio(Fabrica fabrica) => new(new HttpContextAccessor
     {
@@ -110,6 +139,33 @@
     }
 
     [Fact]
+    public async Task La_consulta_de_consignados_deja_afuera_las_ventas_y_los_remitos_de_otras_fechas()
+    {
+        var fabrica = await ArmarAsync("sabio_test_v26b_fechas");
+        await AgregarAsync(fabrica, ConsignadosDeOtrosMeses);
+        var servicio = Servicio(fabrica);
+
+        var marzo = await servicio.ConsultarConsigAsync("LIQC", new LiquiConsigConsultaRequestDTO
+            { Desde = new DateTime(2026, 3, 1), Hasta = new DateTime(2026, 3, 31), RemitosDesde = new DateTime(2026, 2, 1), Comision = 10 });
+
+        Assert.True(marzo.Success, marzo.Error?.Detail);
+        Assert.Equal(1, Assert.Single(marzo.Ventas).Asient);
+        Assert.Equal(21, Assert.Single(marzo.Remitos).Numint);
+        Assert.Equal((1000m, 900m, 100m), (marzo.Totales.Vendido, marzo.Totales.Remitado, marzo.Totales.Comision));
+
+        // With wider dates the same rows do come, so it was only the dates that kept them out.
+        var todo = await servicio.ConsultarConsigAsync("LIQC", new LiquiConsigConsultaRequestDTO
+            { Desde = new DateTime(2026, 3, 1), Hasta = new DateTime(2026, 4, 30), RemitosDesde = new DateTime(2026, 1, 1), Comision = 10 });
+
+        Assert.True(todo.Success, todo.Error?.Detail);
+        Assert.Collection(todo.Ventas.OrderBy(v => v.Asient),
+            v => Assert.Equal((1, 1000m), (v.Asient, v.Neto)), v => Assert.Equal((3, 900m), (v.Asient, v.Neto)));
+        Assert.Collection(todo.Remitos.OrderBy(m => m.Numint),
+            m => Assert.Equal((21, 900m), (m.Numint, m.SaldoALiquidar)), m => Assert.Equal((23, 400m), (m.Numint, m.SaldoALiquidar)));
+        Assert.Equal((1900m, 1300m, 190m), (todo.Totales.Vendido, todo.Totales.Remitado, todo.Totales.Comision));
+    }
+
+    [Fact]
     public async Task La_consulta_de_no_consignados_toma_la_comision_de_la_lista_del_renglon()
     {
         var servicio = Servicio(await ArmarAsync("sabio_test_v26b_noconsig"));
@@ -126,15 +182,29 @@
     }
 
     [Fact]
+    public async Task Dos_renglones_del_mismo_articulo_llevan_cada_uno_la_comision_de_su_lista()
+    {
+        var fabrica = await ArmarAsync("sabio_test_v26b_listas");
+        // The second line repeats article and invoice, so only its list can change the factor.
+        await AgregarAsync(fabrica, @"
+            INSERT INTO precios_x_listapre (lista, codart, precio, comisi, fecvig) VALUES (2, '1001', 500, 5, '2026-01-01');
+            INSERT INTO detmovcontables (asient, reglon, cantid, codart, descri, preuni, descue, iva, lispre) VALUES (2, 2, 4, '1001', 'Media res', 500, 0, 21, 2);
+            UPDATE movcontables SET total = 3630 WHERE asient = 2;");
+
+        var r = await Servicio(fabrica).ConsultarNoConsigAsync("LIQN", new LiquiNoConsigConsultaRequestDTO
+            { Desde = new DateTime(2026, 3, 1), Hasta = new DateTime(2026, 3, 31) });
+
+        Assert.True(r.Success, r.Error?.Detail);
+        Assert.Collection(r.Ventas.OrderBy(v => v.Lista),
+            v => Assert.Equal((1, 1000m, 8m, 80m, 920m), (v.Lista, v.Neto, v.Factor, v.Comision, v.Liquida)),
+            v => Assert.Equal((2, 2000m, 5m, 100m, 1900m), (v.Lista, v.Neto, v.Factor, v.Comision, v.Liquida)));
+    }
+
+    [Fact]
     public async Task Una_liquidacion_de_consignados_grabada_se_consulta_con_su_remito_su_comision_y_sus_cortes()
     {
         var fabrica = await ArmarAsync("sabio_test_v26b_grabada");
-        await using (var db = fabrica.CreateDbContext(""))
-            db.Database.ExecuteSqlRaw(@"SET session_replication_role = replica;
-                INSERT INTO movcontables (asient, unineg, fecha, compro, nrocom, ctacte, forpag, total, moneda, numtit, feccbu, feccan) VALUES
-                    (95, 1, '2026-03-31', 'NLP', '0001-00000002', 7, 0, 1089, 1, 0, '2026-03-10', '2026-03-10');
-                INSERT INTO detmovcontables (asient, reglon, cantid, codart, descri, preuni, descue, iva) VALUES (95, 1, 1, 'RENDICION', 'Rendición', 1000, 10, 21);
-                INSERT INTO det_liquidaciones_x_monto (detrem, asient, reglon, monto, comliq) VALUES (21, 1, 1, 1000, 95);");
+        await AgregarAsync(fabrica, LiquidacionGrabada);
 
         // Only EnLiquidacion is given, so the saved settlement 95 supplies the rest instead of a
         // date window.
@@ -148,12 +218,29 @@
         // columns and the 10 discount on its only line.
         Assert.Equal(((DateTime?)new DateTime(2026, 3, 10), (decimal?)10m), (r.ConsultaDesde, r.ConsultaComision));
         Assert.Equal(21, Assert.Single(r.Remitos).Numint);
-        // A second context is opened because the first one was disposed at the end of its using
-        // block.
+        // The view is read through a context of its own, since the one that inserted the rows
+        // lives only inside AgregarAsync.
         await using var leer = fabrica.CreateDbContext("");
         var corte = Assert.Single(await leer.V_Cortes_Liquidados.AsNoTracking().Where(c => c.Liqpro == 95).ToListAsync());
         // The cut carries NOV's codafi 123, 4 whole units and 250, the unit price of the sale
         // line.
         Assert.Equal(("123", 4, 250d), (corte.Codafi, corte.Can_Entera, corte.Neto_Entero));
     }
+
+    [Fact]
+    public async Task Lo_que_tomo_una_liquidacion_grabada_no_se_vuelve_a_ofrecer()
+    {
+        var fabrica = await ArmarAsync("sabio_test_v26b_reofrece");
+        await AgregarAsync(fabrica, ConsignadosDeOtrosMeses);
+        await AgregarAsync(fabrica, LiquidacionGrabada);
+
+        // The dates cover everything, so only settlement 95 can keep asiento 1 and line 21 out.
+        var r = await Servicio(fabrica).ConsultarConsigAsync("LIQC", new LiquiConsigConsultaRequestDTO
+            { Desde = new DateTime(2026, 3, 1), Hasta = new DateTime(2026, 4, 30), RemitosDesde = new DateTime(2026, 1, 1), Comision = 10 });
+
+        Assert.True(r.Success, r.Error?.Detail);
+        Assert.Equal((3, 900m), (Assert.Single(r.Ventas).Asient, r.Ventas[0].Neto));
+        Assert.Equal((23, 400m), (Assert.Single(r.Remitos).Numint, r.Remitos[0].SaldoALiquidar));
+        Assert.Equal((900m, 400m, 90m), (r.Totales.Vendido, r.Totales.Remitado, r.Totales.Comision));
+    }
 }
